Browsing for either backup folder always opens the dialog without regard to the path already in the box, so users must find their way back from scratch. Browsing should start at the folder currently entered when it exists, and cancelling must leave the path untouched.

Both browse commands call BrowseForFolder with no arguments, and the helper shows a fresh FolderBrowserDialog without setting SelectedPath. The dialog therefore knows nothing of the path being edited. Someone with D:\Backup\WMT entered who wants a sibling folder has to expand the tree again from the dialog's usual starting place. The two settings also differ, so the helper has to be told which path it is browsing for.

I pass the current property value in from each command and preselect it when Directory.Exists says it is there. Using the properties rather than the saved settings matters, because a path typed or picked but not yet confirmed with OK is the one the user is looking at. I considered walking up to the nearest existing parent when the folder is missing, but the text can be typed by hand, and Path methods may throw on malformed input. Directory.Exists simply returns false for null, empty or invalid text, and the dialog then opens as it does now.

Preselecting breaks an assumption in the helper: today a non-empty SelectedPath is the only sign that a folder was chosen. Once the path is filled in beforehand, it is non-empty even after a cancel. Returning it would probably be harmless, since it is the same text, but it would report a choice nobody made. So I require DialogResult.OK as well, and keep the empty check for a confirmed selection that has no file system path. The comment about ignoring the return value has to go with it.

With D:\Backup\WMT present, the dialog now opens with no selection and a cancel yields null; afterwards it opens on that folder and a cancel still yields null. With an entered folder that does not exist, SelectedPath stays empty before showing, as today. The modal dialog makes this awkward to unit test, so I would check by hand that each button opens on its own path, that cancel keeps it, and that a missing folder still opens the dialog.

@@ -108,7 +108,7 @@
             return _wmtBrowseCommand ?? (_wmtBrowseCommand = new RelayCommand(
                () =>
                {
-                  string selectedPath = BrowseForFolder();
+                  string selectedPath = BrowseForFolder(WmtBackupFolder);
 
                   // An empty result means no folder came back from the dialog, and the current
                   // path is kept.
@@ -128,7 +128,7 @@
             return _valrelioBrowseCommand ?? (_valrelioBrowseCommand = new RelayCommand(
                () =>
                {
-                  string selectedPath = BrowseForFolder();
+                  string selectedPath = BrowseForFolder(ValrelioBackupFolder);
 
                   if (!string.IsNullOrEmpty(selectedPath))
                   {
@@ -142,14 +142,22 @@
 
       #region Helper Methods
 
-      private string BrowseForFolder()
+      private string BrowseForFolder(string currentFolder)
       {
          FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-         // The dialog's return value is not examined; whether a folder was chosen is judged only
-         // from SelectedPath being non-empty.
-         folderBrowserDialog.ShowDialog();
 
-         if (!string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
+         // Start at the folder being edited. If it does not exist, the dialog opens at its
+         // usual starting place.
+         if (Directory.Exists(currentFolder))
+         {
+            folderBrowserDialog.SelectedPath = currentFolder;
+         }
+
+         // SelectedPath can be non-empty before anything is chosen, so only a confirmed
+         // dialog counts as a choice.
+         DialogResult result = folderBrowserDialog.ShowDialog();
+
+         if (result == DialogResult.OK && !string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
          {
             return folderBrowserDialog.SelectedPath;
          }
